The dictionary always writes and expects each entry as an item element holding a key and a value element. Those names cannot be changed. A derived dictionary therefore cannot read or write an existing XML layout that uses other names, such as a property element holding a name element. Today such a document fails as soon as the first entry is reached. Derived dictionaries should be able to choose the three entry element names themselves. The default shape and all existing saved data must stay exactly as they are. A badly chosen name should fail clearly, before any XML is touched.

At present the three entry element names are private constants: ItemElement is "item", KeyElement is "key" and ValueElement is "value". WriteXml wraps each pair in an element with those names. ReadXml matches them with ReadStartElement. Because the constants are private and const, a subclass has no way to change them. The mapping is fixed for every dictionary built on this class. One such class is RepExtendedPropertyList, which derives from SerializableDictionary<string, string>.

The gap shows when a derived dictionary has to match XML it does not control. Take a document whose entries look like a property element holding a key and a value. Under the present code, ReadXml steps into the dictionary element and calls MoveToContent, which lands on the first property element. It then calls ReadStartElement("item"). That throws an XmlException, because the element's name is "property" and not "item". Writing runs into the same wall from the other side: WriteXml can only ever produce item elements.

I want three protected virtual read-only properties, one each for the item, key and value element names. By default they return the existing constants, so nothing changes unless a subclass overrides one. ReadXml and WriteXml read the names through these properties. Since both methods go through the same members, a subclass that overrides them reads exactly the shape it writes. That keeps the promise in the file header comment. The header currently says both methods depend on the same element-name constants, which will no longer be literally true, so I reword it to talk about the same overridable names. The class summary also gets a sentence saying the names can be overridden and that the defaults keep the documented shape.

The code suggests a tempting alternative: turn the constants into readonly fields and add a protected constructor that takes the names. That fails on the binary path. The class is marked Serializable and has a protected (SerializationInfo, StreamingContext) constructor. A subclass deserialized that way would run that constructor, not the one taking names, so it would come back with the defaults. Its next WriteXml would then silently produce item elements. Virtual properties avoid this, because the override belongs to the type and not to the instance's constructor history. Every construction path gets the same names, including the IDictionary copy constructor and the binary one, with no further changes to the constructors.

Each method reads the three properties once, at the top, into locals. This sits alongside the existing creation of the key and value XmlSerializer instances. Reading them once keeps the loop body simple and ensures a single call uses one consistent set of names. Each name passes through XmlConvert.VerifyNCName, which is in System.Xml and already imported. It returns the name unchanged when it is valid and throws when the name is null, empty, or not a valid non-colonized XML name. I pick the NCName check over the plain name check because the names go into ReadStartElement and WriteStartElement as local names, and a prefix there would not round-trip cleanly.

In ReadXml the check runs before the IsEmptyElement test and before reader.Read. A bad override therefore fails without the reader having been advanced, and it fails even for an empty dictionary element. Otherwise the method would return early and only fail later, on a non-empty document. In WriteXml the check runs before the foreach, so a bad name fails before any entry is half written. For an empty dictionary, WriteXml still writes nothing between the tags the serializer supplies.

For the default case, take a RepExtendedPropertyList holding "Color" mapped to "Red". Today it is written as an item element. Inside it sits a key element containing a string element with Color, then a value element containing a string element with Red. With the change, the properties return the same three constants, so the output is character for character the same. Existing saved files read back as before. Nothing about duplicate-key handling changes either: the indexer assignment and its comment stay, so a repeated key still keeps its last value.

Now a subclass that overrides ItemElementName to return "property" and KeyElementName to return "name". The same entry is written as a property element containing a name element and a value element, with the string elements inside as before. Reading that document back, ReadStartElement("property") and ReadStartElement("name") match, and the pair is stored. Under the present code the same document throws on the first entry, as described above.

A few edge cases deserve thought. Overrides that reuse one name for two roles, such as the key and value both called "entry", still work. The reader consumes the elements strictly in order, start tag then end tag, and never searches by name. The loop's exit condition is also unaffected, because it looks at node types and not names. An override that returns a different value on different calls is unreasonable, but reading the names once per call at least keeps a single ReadXml or WriteXml internally consistent.

Tests should pin down four things. The default XML for a small string-to-string dictionary must be unchanged. A subclass with custom names must round-trip its own output and read a hand-written document in that shape. Such a subclass must reject a document using the default item name. An override returning an empty string must make ReadXml throw without moving the reader, and WriteXml throw before writing anything.

@@ -1,8 +1,8 @@
 /*
  * Makes a Dictionary writable and readable by XmlSerializer through IXmlSerializable. WriteXml
  * fills the dictionary element with one item per entry, and ReadXml parses exactly that shape
- * back, so both depend on the same element-name constants. The enclosing dictionary element is
- * written by the serializer, not by WriteXml.
+ * back, so both take the entry element names from the same overridable properties. The enclosing
+ * dictionary element is written by the serializer, not by WriteXml.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,9 @@
     /// <summary>
     /// A dictionary that XmlSerializer can write and read (plain Dictionary cannot). Each entry is
     /// written as &lt;item&gt;&lt;key&gt;..&lt;/key&gt;&lt;value&gt;..&lt;/value&gt;&lt;/item&gt;, key and
-    /// value each serialized with their own XmlSerializer.
+    /// value each serialized with their own XmlSerializer. A derived dictionary can rename the three
+    /// entry elements by overriding ItemElementName, KeyElementName and ValueElementName; the
+    /// defaults keep the shape above.
     /// </summary>
     [Serializable]
     [XmlRoot("dictionary")]
@@ -25,6 +27,30 @@
         private const string ItemElement = "item";
         private const string KeyElement = "key";
         private const string ValueElement = "value";
+
+        /// <summary>
+        /// Name of the element that wraps one entry. Override to match an existing XML shape.
+        /// </summary>
+        protected virtual string ItemElementName
+        {
+            get { return ItemElement; }
+        }
+
+        /// <summary>
+        /// Name of the element that holds an entry's key.
+        /// </summary>
+        protected virtual string KeyElementName
+        {
+            get { return KeyElement; }
+        }
+
+        /// <summary>
+        /// Name of the element that holds an entry's value.
+        /// </summary>
+        protected virtual string ValueElementName
+        {
+            get { return ValueElement; }
+        }
 
         public SerializableDictionary()
         {
@@ -52,6 +78,11 @@
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
+            // Checked before the reader moves, so a bad override fails even for an empty element.
+            string itemElement = XmlConvert.VerifyNCName(ItemElementName);
+            string keyElement = XmlConvert.VerifyNCName(KeyElementName);
+            string valueElement = XmlConvert.VerifyNCName(ValueElementName);
+
             // An empty dictionary element has no end tag, so after stepping past it the method
             // returns before the final ReadEndElement would fail.
             bool wasEmpty = reader.IsEmptyElement;
@@ -66,13 +97,13 @@
             // input.
             while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
             {
-                reader.ReadStartElement(ItemElement);
+                reader.ReadStartElement(itemElement);
 
-                reader.ReadStartElement(KeyElement);
+                reader.ReadStartElement(keyElement);
                 TKey key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                reader.ReadStartElement(ValueElement);
+                reader.ReadStartElement(valueElement);
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
@@ -93,15 +124,20 @@
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
+            // Checked before the first entry, so a bad override never leaves an entry half written.
+            string itemElement = XmlConvert.VerifyNCName(ItemElementName);
+            string keyElement = XmlConvert.VerifyNCName(KeyElementName);
+            string valueElement = XmlConvert.VerifyNCName(ValueElementName);
+
             foreach (KeyValuePair<TKey, TValue> entry in this)
             {
-                writer.WriteStartElement(ItemElement);
+                writer.WriteStartElement(itemElement);
 
-                writer.WriteStartElement(KeyElement);
+                writer.WriteStartElement(keyElement);
                 keySerializer.Serialize(writer, entry.Key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement(ValueElement);
+                writer.WriteStartElement(valueElement);
                 valueSerializer.Serialize(writer, entry.Value);
                 writer.WriteEndElement();
 
